On the attendance board, a day that grants several of the same item or gacha good looks exactly like a day that grants one. The cell shows only the reward's name, so a player cannot tell how many they will receive, and a generous day is undersold. Please show the quantity after the name for item and gacha rewards whenever the day grants more than one, with digit grouping for large numbers. A day granting a single one should keep showing just the name, and a reward with no name text should stay blank.

For gacha and item rewards, Init resolves the data row, draws the icon and then sets _lblName.text to whatever GetStringNameData returns for the row's StringIndex. Nothing else goes into that text. The summary on Init says only StructREWARDGROUP[0] is read, and that entry carries an Amount, but neither of these two name assignments uses it. The quantity is therefore lost at the point where the label is written.

Take an ITEM day whose name resolves to "Potion" with an Amount of 5. Today the label reads "Potion", which is also what an Amount of 1 gives. With the change the first reads "Potion x5" and the second still reads "Potion". An Amount of 1500 gives "Potion x1,500" in a culture that groups with commas, because the number goes through the "#,0" format.

I want both branches to follow one rule, so I put it in a private method, setRewardName, that takes the resolved name and the EventData. Writing the condition inline twice would work, but the gacha and item texts could then drift apart in spacing or threshold. Passing the EventData rather than a bare number also lets the method read Amount straight from the first entry without my having to commit to its numeric type in a signature.

The other option is a separate count label drawn over the icon. That could look nicer, but it needs a new serialized field and a change to every prefab that uses this cell, and until someone wires it up the player sees nothing new. Appending to _lblName works in every cell that already has that label. The cost is a longer string, so the label's overflow setting still has to be checked in the prefabs with a long name and a four-digit count.

The threshold is "more than one". An Amount of 1 adds no information, and a 0 on an item row probably means the column was left unset, so printing "x0" would be misleading. Both cases, and any negative value, fall back to the plain name. I also skip the count when the name is null or empty, because a bare " x5" does not tell the player what is being granted; the label then receives exactly the string it receives today.

The null check on _lblName moves into the method, so a cell without that label still writes nothing. One small consequence is that GetStringNameData now runs before that check, so a cell with no name label does a lookup it used to skip. That is probably just a table read, and the result is discarded. The else branches that follow these two places are for a missing data row, and I leave them alone because there is no resolved name to put a quantity beside.

Init keeps its signature, so callers need no change. The returning-player popup passes -1 as the day together with the last entry of its event list, and that cell will also show a count if its reward is an item or gacha good with an Amount above one. That is what I want, since the highlighted final reward is where the quantity matters most. Init's summary should mention the count as well, because whoever fills in the event data now needs to know that Amount on these rows is visible to players. Whether existing rows hold sensible amounts still has to be checked against the data.

A test should pin the boundary and the format: amounts 0 and 1 give the name alone, 2 gives the name followed by " x2", and 1500 comes out grouped under a fixed culture. It should run the same amounts through both the gacha and the item path, so that neither can go back to showing the bare name unnoticed. One more case with an empty name and an amount of 5 should leave the label empty, and a cell with _lblName unassigned should get through the naming step without throwing.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Only StructREWARDGROUP[0] is read, so the group must hold at least one entry. isAccept
-    /// drives both the check mark and the block overlay, and isToday drives the today marker.
+    /// drives both the check mark and the block overlay, and isToday drives the today marker. Item
+    /// and gacha rewards show that entry's Amount after their name when it is greater than 1.
     /// </summary>
     public void Init(int day, EventData eventData, bool isAccept = false, bool isToday = false)
     {
@@ -123,10 +124,7 @@
                     // uses the event's resource name.
                     this.setRewardImage(goodsItemData.AtlasName, goodsItemData.ResourceName, eventData.ResourceName);
 
-                    if (_lblName != null)
-                    {
-                        _lblName.text = Singleton<DataMgr>.Inst.GetStringNameData(goodsItemData.StringIndex);
-                    }
+                    this.setRewardName(Singleton<DataMgr>.Inst.GetStringNameData(goodsItemData.StringIndex), eventData);
                 }
                 else
                 {
@@ -155,10 +153,7 @@
 
                     this.setRewardImage(itemBaseData.AtlasName, itemBaseData.ResourceName, eventData.ResourceName);
 
-                    if (_lblName != null)
-                    {
-                        _lblName.text = Singleton<DataMgr>.Inst.GetStringNameData(itemBaseData.StringIndex);
-                    }
+                    this.setRewardName(Singleton<DataMgr>.Inst.GetStringNameData(itemBaseData.StringIndex), eventData);
                 }
                 else
                 {
@@ -250,6 +245,30 @@
     }
 
     /// <summary>
+    /// Writes the name of an item or gacha reward, followed by how many the day grants. The count
+    /// comes from the first reward group entry and is left out when it is 1 or less, so a single
+    /// item shows its name alone. For example, "Potion" with an Amount of 1500 gives
+    /// "Potion x1,500" in cultures that group with commas.
+    /// </summary>
+    void setRewardName(string rewardName, EventData eventData)
+    {
+        if (_lblName == null)
+        {
+            return;
+        }
+
+        // Without a name the label stays blank, since a bare count would not say what is granted.
+        if (string.IsNullOrEmpty(rewardName) || eventData.StructREWARDGROUP[0].Amount <= 1)
+        {
+            _lblName.text = rewardName;
+            return;
+        }
+
+        string strAmount = eventData.StructREWARDGROUP[0].Amount.ToString("#,0");
+        _lblName.text = Text.Str(rewardName, Text.Str(" x", strAmount));
+    }
+
+    /// <summary>
     /// _sprIcon takes precedence. Only when it is unassigned does _imgReward get a texture loaded
     /// from "UI/texture/" plus imgName, with ".png" as the extension argument. A null imgName
     /// clears the texture.
